When the data connection behind a field value search no longer exists, the run is aborted but the cached search request never learns of it, so anyone waiting on that request gets no outcome. The search should end as failed, with the reason in the execution log.

When the lookup of `DataConnection` by `searchRequest.ConnectionId` comes back null, `RunInternal` simply returns `ExecutionComputationStatus.Aborted`. That tells the scheduler something, but the `FieldValueSearchRequest` in the cache keeps the status and results it was loaded with. The comment on `_requestCache` explains why: the response handler is the one that writes the outcome back, and on this path the engine is never contacted, so no handler callback can follow. Whoever reads the cached request to see how the search went probably waits until they give up, with no hint that the connection is gone.

I want this branch to record the outcome itself. It sets `Results` to an empty array and `Status` to `FieldValueSearchRequestStatus.Failed`, then stores the request through `_requestCache.Put` inside a read-committed session. After that session it writes a warning to the execution log naming the field, the query and the connection id. Returning a different execution status instead would not help, because it would still leave the cached request untouched. Sending the request anyway to get a handler callback is no option either, since without the connection there is nothing to search.

Take a request for field `Country` with query `Ger` whose connection has been deleted. At present the run returns `Aborted` and the cached request stays as loaded. With the change the run still returns `Aborted`, but the request is stored as `Failed` with zero results, and the log says the search for field Country query Ger was not started because its data connection does not exist. When the connection is found, the branch is not entered.

The comment on `_requestCache` has to change too, because `RunInternal` then writes to the cache as well as reading from it. A test should let the connection lookup return null and check the `Aborted` return value, one `Put` of the same request instance with `Failed` and empty results, and one `Warn` entry for the execution.

@@ -38,8 +38,9 @@
         private readonly IContentRequestService _contentRequestService;
         private readonly ISessionManager _sessionManager;
         /// <summary>
-        /// Holds FieldValueSearchRequest entries keyed by search id; RunInternal reads from it, and
-        /// the response handler writes the outcome back to it.
+        /// Holds FieldValueSearchRequest entries keyed by search id. RunInternal reads from it and
+        /// marks a request Failed there when its data connection is gone; once a search has been
+        /// sent to the engine, the response handler writes the outcome back to it.
         /// </summary>
         private readonly IDbCache<FieldValueSearchRequest> _requestCache;
         private readonly ITaskExecutionProgressService _progressService;
@@ -89,6 +90,18 @@
             }, IsolationLevel.ReadCommitted);
             if (dc == null)
             {
+                // No response handler will ever report on this search, so the outcome is stored
+                // here; otherwise the request would keep the status it was loaded with.
+                _sessionManager.WithSession(session =>
+                {
+                    searchRequest.Results = new FieldValueSearchResultItem[] { };
+                    searchRequest.Status = FieldValueSearchRequestStatus.Failed;
+                    _requestCache.Put(searchRequest);
+                }, IsolationLevel.ReadCommitted);
+
+                string missingMessage = string.Format("Search values for field {0} query {1} not started: data connection {2} does not exist",
+                    searchRequest.FieldQvName, searchRequest.Query, searchRequest.ConnectionId);
+                _progressService.OnExecutionLog(this.ExecutionId, TaskExecutionLogLevel.Warn, missingMessage);
                 return ExecutionComputationStatus.Aborted;
             }
 
